The pool only ever grows. Once the world map has had many tiles out at the same time, every one of them comes back to wait inactive, and nothing short of releasing everything gets that memory back. I want to be able to set, per prefab, the most copies that may wait. Filling the pool should stop there, copies returned beyond it should be destroyed, and lowering it should take effect at once. A negative value lifts it, and releasing the pool forgets it. Copies in use are not counted, and prefabs without a limit behave as today.

The pool has one way in for returned copies, PushToPool, and it accepts everything. If prefabOf knows the object, it is put under the given parent and pushed on the stack for its prefab, however many copies already wait there. PopFromPool, by its own summary, makes a new copy when the pool is empty. Together these mean that the number of waiting copies climbs to the highest number ever in use at once and stays there.

The only relief is ReleasePool, which is all or nothing: it destroys every copy the pool made, including those still in use, and clears both dictionaries. That suits closing the map, but not a moment when the player has merely scrolled back from a busy view. What is missing is something between keeping everything and dropping everything.

The world map fills the pool with 150 copies of a prefab, pops them as needed and pushes them back. Suppose 200 are out at once at some point and all come back. Today 200 inactive objects then wait under the parent, 50 of them probably never needed again. With a limit of 150 set for that prefab, the first 150 returned are kept, and the remaining 50 are destroyed as they arrive.

I make the limit a per-prefab setting, held in a dictionary keyed by prefab like pools. A single number for the whole pool would be simpler, but prefabs differ in how many copies are worth keeping, and one shared number would let a common tile crowd out a rare one. An extra parameter on PushToPool is the other obvious route. I reject it because every caller would have to repeat the number, and filling the pool would know nothing of it.

A prefab without an entry in limits must behave as it does now, since the world map sets none. HasRoom therefore answers true straight away when the lookup fails, so AddToPool still makes all count copies and PushToPool still pushes. A negative value passed to SetLimit removes the entry, which gives callers a way back to the unlimited state without a second method. Zero is a legitimate limit: no copy is kept at all.

AddToPool has to respect the limit too, otherwise it would create copies that the setting says should not wait. Its loop now also asks HasRoom before each copy. With a limit of 100 on an empty pool, a request for 150 gives 150 waiting copies today and 100 under the new condition. The check comes before NewCopy, so nothing is instantiated only to be thrown away, and the summary says that filling stops at the limit.

Setting a limit should act at once rather than wait for the next return. If 150 copies wait and the limit becomes 100, SetLimit pops and discards until 100 are left, so 50 go. Copies in use are left alone, because taking an object away from a caller that is showing it would be far worse than holding a few too many. They meet the limit when they come back.

Discarding a copy takes two steps. It must leave prefabOf, or that dictionary would keep a key for every destroyed object and the growth would merely move there. Then it is destroyed. Unity carries out Destroy at the end of the frame, so until then the object still exists. For that reason PushToPool still moves a surplus copy under the given parent first, which takes it out of the caller's content immediately, as today. It also deactivates the copy even when deactivate is false, so it does not stay on screen for the rest of the frame.

There is a trap in comparing pool.Count with the limit. A stack can hold copies that something else has destroyed, for instance when their parent goes away with its scene, and Unity then reports them as null although the entries remain. Without care, a stack of 150 dead entries under a limit of 150 would look full, so AddToPool would create nothing and good copies would be destroyed on return. DropDead rebuilds the stack from the living copies, in their old order, and forgets the dead ones.

That sweep costs a pass over the stack, so HasRoom runs it only when the count has reached the limit. Below the limit the count alone settles the matter, dead entries or not, because there is room either way. At the limit each surplus return pays for one pass over at most that many entries, which is small beside destroying a game object. SetLimit sweeps before trimming, so that dead entries do not push living copies out.

ReleasePool clears the limits along with the rest. The alternative is to let them survive as configuration, but then the singleton would go on holding references to prefabs after being told to let go, and a limit set by one screen would quietly apply to the next. Whoever fills the pool again can set it again. I state this in the summary, since a caller who sets a limit once at startup would otherwise be surprised.

A test should pin down the counts under the parent after a frame has passed, because destruction is deferred. It should cover a return beyond the limit, a fill larger than the limit, lowering the limit while copies wait, lifting it with a negative value, and a release followed by a fill. One case should destroy the waiting copies from outside and then check that a fill under the same limit still yields the full number. Another should set no limit and confirm that every returned copy is kept and that the caller's reference is null in both outcomes.

@@ -24,18 +24,41 @@
     private Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     // The prefab each copy came from; copies get renamed (a tile is named "x,y"), so names cannot say.
     private Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+    // The most copies of a prefab that may wait in its pool; a prefab without an entry has no limit.
+    private Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
     /// <summary>
-    /// Makes count inactive copies of prefab under parent, ready to be popped.
+    /// Makes count inactive copies of prefab under parent, ready to be popped. Stops early when the
+    /// prefab's limit is reached.
     /// </summary>
     public void AddToPool(GameObject prefab, int count, Transform parent)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && HasRoom(prefab); i++)
         {
             GameObject obj = NewCopy(prefab);
             obj.SetActive(false);
             obj.transform.SetParent(parent, false);
             Pool(prefab).Push(obj);
+        }
+    }
+
+    /// <summary>
+    /// Lets at most limit copies of prefab wait in the pool, and destroys those waiting beyond it.
+    /// Copies in use do not count until they are pushed back. A negative limit lifts the limit.
+    /// </summary>
+    public void SetLimit(GameObject prefab, int limit)
+    {
+        if (limit < 0)
+        {
+            limits.Remove(prefab);
+            return;
+        }
+        limits[prefab] = limit;
+        Stack<GameObject> pool = Pool(prefab);
+        DropDead(pool);
+        while (pool.Count > limit)
+        {
+            Discard(pool.Pop());
         }
     }
 
@@ -67,25 +90,34 @@
 
     /// <summary>
     /// Returns obj to its pool under parent, inactive if deactivate is set, and clears the caller's
-    /// reference to it.
+    /// reference to it. When the prefab's limit is reached, obj is destroyed instead of kept.
     /// </summary>
     public void PushToPool(ref GameObject obj, bool deactivate, Transform parent)
     {
         GameObject prefab;
         if (obj != null && prefabOf.TryGetValue(obj, out prefab))
         {
-            if (deactivate)
+            bool keep = HasRoom(prefab);
+            // Destroy waits for the end of the frame, so a surplus copy is hidden and moved as well.
+            if (deactivate || !keep)
             {
                 obj.SetActive(false);
             }
             obj.transform.SetParent(parent, false);
-            Pool(prefab).Push(obj);
+            if (keep)
+            {
+                Pool(prefab).Push(obj);
+            }
+            else
+            {
+                Discard(obj);
+            }
         }
         obj = null;
     }
 
     /// <summary>
-    /// Destroys every copy the pool made and forgets them.
+    /// Destroys every copy the pool made and forgets them, along with the limits that were set.
     /// </summary>
     public void ReleasePool()
     {
@@ -98,6 +130,7 @@
         }
         prefabOf.Clear();
         pools.Clear();
+        limits.Clear();
     }
 
     private GameObject NewCopy(GameObject prefab)
@@ -105,6 +138,46 @@
         GameObject obj = Object.Instantiate(prefab);
         prefabOf.Add(obj, prefab);
         return obj;
+    }
+
+    private void Discard(GameObject obj)
+    {
+        prefabOf.Remove(obj);
+        Object.Destroy(obj);
+    }
+
+    private bool HasRoom(GameObject prefab)
+    {
+        int limit;
+        if (!limits.TryGetValue(prefab, out limit))
+        {
+            return true;
+        }
+        Stack<GameObject> pool = Pool(prefab);
+        if (pool.Count >= limit)
+        {
+            DropDead(pool);
+        }
+        return pool.Count < limit;
+    }
+
+    // Copies destroyed from outside, say with their parent, must not take up room under a limit.
+    private void DropDead(Stack<GameObject> pool)
+    {
+        GameObject[] copies = pool.ToArray();
+        pool.Clear();
+        // ToArray starts at the top of the stack, so going backwards keeps the order.
+        for (int i = copies.Length - 1; i >= 0; i--)
+        {
+            if (copies[i] != null)
+            {
+                pool.Push(copies[i]);
+            }
+            else
+            {
+                prefabOf.Remove(copies[i]);
+            }
+        }
     }
 
     private Stack<GameObject> Pool(GameObject prefab)
